The metadata data file is hand-edited, but mistakes in it either fail with bare framework exceptions or slip through silently. A misspelt property type gives only "Requested value … was not found." An element without a name fails with an ArgumentNullException. A boolean like "yes" fails with a FormatException. Two entities or enums with the same name, or two dictionaries with the same id, quietly overwrite each other. None of these errors says which file or line is wrong.

Loading should check the file's structure and report each problem as a configuration error that names the file, the line and the element at fault. Valid files must load exactly as they do now.

Today `Load` reads the data file with `XDocument.Load(path)` and walks the `entity`, `enum` and `dictionary` elements, trusting every attribute it finds. Each mistake a person makes while editing the XML turns into whatever exception the framework happens to throw at that point. None of those exceptions carries the file path or a line number, because line information is never requested when the document is loaded.

Concretely, a property written as `type="Int"` reaches `Enum.Parse(typeof(BasicDataType), "Int", true)`, which throws an ArgumentException saying only that the requested value was not found. It does not name the entity, the property or the line. An `entity` or `enum` element without a `name` attribute gives `file.Objects[null] = …`, which throws ArgumentNullException. A `dictionary` without `id` fails the same way. An alias without `culture` probably does too, since `alias.Texts` is indexed by that string. A flag such as `nullable="yes"` fails inside the `(bool?)` conversion, which uses XmlConvert's boolean rules and throws FormatException. Worse are the silent cases. Two `enum name="Demo.OrderStatus"` elements leave only the second one in `Objects`. An entity and an enum that share a name overwrite each other, since both live in the same dictionary. A `key` attribute that names no property is stored as is, and the key only turns out to be wrong much later, far from the file.

Because `current` is a `Lazy<MetadataFile>` built from a factory in its default thread-safety mode, an exception thrown by `Load` is cached and rethrown on every access to `Current`. So whatever exception comes out of `Load` is what the metadata engine and the dictionary service surface for the life of the application domain. That is a strong reason to make that one exception say exactly what is wrong and where.

The natural type for this is `ConfigurationErrorsException`. `System.Configuration` is already imported for `ConfigurationManager`, and the exception has constructors taking a message, a file name and a line, with and without an inner exception. Its message then carries the file and line in the form administrators already know from config errors. I prefer it to a custom exception type, which would add surface for one file, and to XmlSchema validation, which would mean shipping and maintaining an XSD for a format that is small and already described in the header comment. A schema would also have to express the cross-checks I want, such as "the key names one of this entity's properties" or "entity and enum names share one scope", through identity constraints.

To get line numbers, the document has to be loaded with `LoadOptions.SetLineInfo`. Every `XObject` then answers `IXmlLineInfo`. One private helper turns a node plus a message into the exception, using the node's line when `HasLineInfo()` is true and 0 otherwise. That needs `System.Xml` for `IXmlLineInfo` and `System.Globalization` so the message is formatted with the invariant culture. A document that is not well-formed XML throws XmlException from `XDocument.Load`. That exception already has a line number, so I wrap it in the same configuration exception with the original as the inner exception. The caller then sees one kind of error for every defect in the file.

Around that helper sit three small readers. A required-attribute reader throws when the attribute is missing or empty and otherwise returns its value. A flag reader keeps the current `(bool?)` conversion, so "true", "false", "1" and "0" still work exactly as before, but it turns the FormatException into an error pointing at the attribute's own line. A basic-type reader keeps the rule that `kind` wins over `type`. It uses `Enum.TryParse` with ignore-case, which accepts the same strings as the current `Enum.Parse` call, and reports either "neither kind nor type" or the unknown value together with the property and entity names.

Uniqueness is checked where the current code would overwrite. Before an entity or enum goes into `Objects`, `ContainsKey` on its name catches both a repeated entity and an entity/enum clash, because they share that dictionary. The same check on `Dictionaries` catches a repeated id. Inside an entity, a local `HashSet<string>` of property names catches a repeated property. I collect the names in my own set rather than reading them back through the `IPropertyInfo` list, so the check does not depend on what that interface exposes. The same set then answers whether the entity's `key`, when given, is one of its properties. Enum item names get their own set per enum, and dictionary item keys get one per parent. That matches the nested structure: two top-level `EU` items collide, but `DE` under `EU` and `DE` under another parent do not.

`ReadItems` is currently a LINQ `Select` with recursion. It becomes a plain loop, because it now needs the path parameter for error reporting and a per-level key set, and throwing from inside a `Select` lambda would be harder to follow. The shape of the result does not change: a `List<IDictionaryDataItem>` of `DataItem` with `ItemKey`, `ItemValue` and recursively read `ChildDataItems`.

I am deliberately conservative about what becomes required. `key` on an entity stays optional, so an entity without it still gets an `EntityKeyInfo` whose `PropertyName` is null. `value` on enum items and dictionary items stays optional. `type` is not required on its own when `kind` is present, because `FullTypeName` could legitimately be null in that case today. What does become required is what a missing attribute currently crashes on or makes meaningless: entity and enum names, dictionary ids, property names, alias cultures, enum item names and dictionary item keys. An enum item without a name already made little sense, because the name is the fallback text. A dictionary item without a key cannot be looked up. The required-attribute reader treats an empty string as missing, which is stricter than today for `name=""`. I accept that and document it.

Two examples. With `<property name="Id" type="Int" />` inside `Demo.Order` on line 3, today's code throws an ArgumentException with no location. With the new reader it throws a ConfigurationErrorsException whose message reads `The property "Id" of the entity "Demo.Order" has the unknown data type "Int".` and whose `Line` is 3. With two `<enum name="Demo.OrderStatus">` elements, today `Objects["Demo.OrderStatus"]` silently holds the second enum's items. Now loading stops at the second element with `The name "Demo.OrderStatus" is defined more than once.` and that element's line.

For a valid file nothing observable changes. The same objects are built in the same order with the same values, missing-file handling still returns an empty `MetadataFile`, and the lookups by `TryGetValue` in the metadata engine and the dictionary service return what they return today. Only files that were broken, or silently lossy, now fail, and they fail with a located message.

The header comment has to follow. It currently says the file is read once and that a missing file gives no metadata, and it says nothing about errors. It should say that a malformed file fails with a configuration error naming the file and line, and that this error repeats on every use. It should also list which attributes are required and unique in which scope, and that a given `key` must name a property.

Tests should pin down each rule with a tiny file, asserting both the message and the line. The cases are: an unknown basic type, a missing entity name, an entity and an enum with one name, a duplicate dictionary id, sibling dictionary items with the same key next to same-keyed items under different parents (which must load), `nullable="yes"`, a `key` that names no property, and unclosed XML with its inner XmlException. One regression test should load the sample from the header comment and compare the result with what the current code produces.

@@ -3,7 +3,8 @@
 // The path is the appSettings key "VALRELIO.Runtime.Metadata.DataFile", by default
 // "~/App_Data/Metadata.xml"; "~/" is the site root, another relative path is taken from the
 // application base directory. The file is read
-// once, on first use; a missing file gives no metadata. Format:
+// once, on first use; a missing file gives no metadata. A malformed file fails with a
+// ConfigurationErrorsException that names the file and line, again on every use. Format:
 //
 // <metadata>
 //   <entity name="Demo.Order" persistent="true" key="Id">
@@ -22,15 +23,21 @@
 //
 // A property's BasicDataType is its "kind" when given, else its "type" (String, Int32, Int64,
 // Decimal, Double, Boolean, DateTime, Guid, Binary). An entity with persistent="true" is an
-// IPersistentEntityInfo. An enum item without "text" shows its name.
+// IPersistentEntityInfo. An enum item without "text" shows its name. Entity and enum names,
+// dictionary ids, property names, enum item names, alias cultures and dictionary item keys are
+// required. Entity and enum names share one scope and must be unique in it; dictionary ids,
+// property names within an entity, item names within an enum and item keys among siblings must
+// be unique too. An entity's "key", when given, must name one of its properties.
 namespace VALRELIO.Runtime.Metadata.Engine
 {
     using System;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Web.Hosting;
+    using System.Xml;
     using System.Xml.Linq;
     using VALRELIO.Runtime.Ioc;
     using VALRELIO.Runtime.Metadata.Model;
@@ -68,63 +75,172 @@
                 return file;
             }
 
-            XElement root = XDocument.Load(path).Root;
+            XDocument document;
+            try
+            {
+                document = XDocument.Load(path, LoadOptions.SetLineInfo);
+            }
+            catch (XmlException e)
+            {
+                throw new ConfigurationErrorsException(e.Message, e, path, e.LineNumber);
+            }
+
+            XElement root = document.Root;
             foreach (XElement e in root.Elements("entity"))
             {
-                Entity entity = (bool?)e.Attribute("persistent") == true ? new PersistentEntity() : new Entity();
+                string name = Required(e, "name", path);
+                if (file.Objects.ContainsKey(name))
+                {
+                    throw Error(e, path, "The name \"{0}\" is defined more than once.", name);
+                }
+
+                Entity entity = Flag(e, "persistent", path) == true ? new PersistentEntity() : new Entity();
                 entity.EntityKey = new EntityKeyInfo { PropertyName = (string)e.Attribute("key") };
+                HashSet<string> propertyNames = new HashSet<string>();
                 foreach (XElement p in e.Elements("property"))
                 {
+                    string propertyName = Required(p, "name", path);
+                    if (!propertyNames.Add(propertyName))
+                    {
+                        throw Error(p, path, "The entity \"{0}\" has more than one property \"{1}\".", name, propertyName);
+                    }
+
                     string type = (string)p.Attribute("type");
                     entity.Properties.Add(new Property
                     {
-                        Name = (string)p.Attribute("name"),
+                        Name = propertyName,
                         DataType = new DataTypeInfo
                         {
-                            BasicType = (BasicDataType)Enum.Parse(typeof(BasicDataType), (string)p.Attribute("kind") ?? type, true),
+                            BasicType = ParseBasicType(p, type, name, path),
                             FullTypeName = type
                         },
-                        IsMultilingual = (bool?)p.Attribute("multilingual") ?? false,
-                        IsNullable = (bool?)p.Attribute("nullable") ?? false
+                        IsMultilingual = Flag(p, "multilingual", path) ?? false,
+                        IsNullable = Flag(p, "nullable", path) ?? false
                     });
                 }
 
-                file.Objects[(string)e.Attribute("name")] = entity;
+                if (entity.EntityKey.PropertyName != null && !propertyNames.Contains(entity.EntityKey.PropertyName))
+                {
+                    throw Error(e, path, "The key \"{0}\" of the entity \"{1}\" is not one of its properties.", entity.EntityKey.PropertyName, name);
+                }
+
+                file.Objects[name] = entity;
             }
 
             foreach (XElement e in root.Elements("enum"))
             {
+                string name = Required(e, "name", path);
+                if (file.Objects.ContainsKey(name))
+                {
+                    throw Error(e, path, "The name \"{0}\" is defined more than once.", name);
+                }
+
                 EnumInfo info = new EnumInfo();
+                HashSet<string> itemNames = new HashSet<string>();
                 foreach (XElement i in e.Elements("item"))
                 {
-                    LocalizedText alias = new LocalizedText { InvariantText = (string)i.Attribute("text") ?? (string)i.Attribute("name") };
+                    string itemName = Required(i, "name", path);
+                    if (!itemNames.Add(itemName))
+                    {
+                        throw Error(i, path, "The enum \"{0}\" has more than one item \"{1}\".", name, itemName);
+                    }
+
+                    LocalizedText alias = new LocalizedText { InvariantText = (string)i.Attribute("text") ?? itemName };
                     foreach (XElement a in i.Elements("alias"))
                     {
-                        alias.Texts[(string)a.Attribute("culture")] = a.Value;
+                        alias.Texts[Required(a, "culture", path)] = a.Value;
                     }
 
-                    info.Items.Add(new EnumItemInfo { Name = (string)i.Attribute("name"), Value = (string)i.Attribute("value"), Alias = alias });
-                }
-
-                file.Objects[(string)e.Attribute("name")] = info;
+                    info.Items.Add(new EnumItemInfo { Name = itemName, Value = (string)i.Attribute("value"), Alias = alias });
+                }
+
+                file.Objects[name] = info;
             }
 
             foreach (XElement e in root.Elements("dictionary"))
             {
-                file.Dictionaries[(string)e.Attribute("id")] = new DataDictionary { RootDataItems = ReadItems(e) };
+                string id = Required(e, "id", path);
+                if (file.Dictionaries.ContainsKey(id))
+                {
+                    throw Error(e, path, "The dictionary \"{0}\" is defined more than once.", id);
+                }
+
+                file.Dictionaries[id] = new DataDictionary { RootDataItems = ReadItems(e, path) };
             }
 
             return file;
         }
 
-        private static IList<IDictionaryDataItem> ReadItems(XElement parent)
-        {
-            return parent.Elements("item").Select(i => (IDictionaryDataItem)new DataItem
-            {
-                ItemKey = (string)i.Attribute("key"),
-                ItemValue = (string)i.Attribute("value"),
-                ChildDataItems = ReadItems(i)
-            }).ToList();
+        private static IList<IDictionaryDataItem> ReadItems(XElement parent, string path)
+        {
+            List<IDictionaryDataItem> items = new List<IDictionaryDataItem>();
+            HashSet<string> keys = new HashSet<string>();
+            foreach (XElement i in parent.Elements("item"))
+            {
+                string key = Required(i, "key", path);
+                if (!keys.Add(key))
+                {
+                    throw Error(i, path, "The key \"{0}\" occurs more than once among the items of one parent.", key);
+                }
+
+                items.Add(new DataItem
+                {
+                    ItemKey = key,
+                    ItemValue = (string)i.Attribute("value"),
+                    ChildDataItems = ReadItems(i, path)
+                });
+            }
+
+            return items;
+        }
+
+        private static BasicDataType ParseBasicType(XElement property, string type, string entityName, string path)
+        {
+            string value = (string)property.Attribute("kind") ?? type;
+            string propertyName = (string)property.Attribute("name");
+            if (value == null)
+            {
+                throw Error(property, path, "The property \"{0}\" of the entity \"{1}\" has neither a \"kind\" nor a \"type\" attribute.", propertyName, entityName);
+            }
+
+            BasicDataType basicType;
+            if (!Enum.TryParse(value, true, out basicType))
+            {
+                throw Error(property, path, "The property \"{0}\" of the entity \"{1}\" has the unknown data type \"{2}\".", propertyName, entityName, value);
+            }
+
+            return basicType;
+        }
+
+        private static bool? Flag(XElement element, string name, string path)
+        {
+            XAttribute attribute = element.Attribute(name);
+            try
+            {
+                return (bool?)attribute;
+            }
+            catch (FormatException)
+            {
+                throw Error(attribute, path, "The \"{0}\" attribute of <{1}> must be true or false, not \"{2}\".", name, element.Name.LocalName, attribute.Value);
+            }
+        }
+
+        private static string Required(XElement element, string name, string path)
+        {
+            string value = (string)element.Attribute(name);
+            if (string.IsNullOrEmpty(value))
+            {
+                throw Error(element, path, "The <{0}> element has no \"{1}\" attribute.", element.Name.LocalName, name);
+            }
+
+            return value;
+        }
+
+        private static ConfigurationErrorsException Error(XObject node, string path, string format, params object[] args)
+        {
+            IXmlLineInfo info = node;
+            int line = info.HasLineInfo() ? info.LineNumber : 0;
+            return new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, format, args), path, line);
         }
 
         private class Entity : IEntityInfo
